Wrapping a host object whose type sits directly under Tekla.Structures, such as Tekla.Structures.Identifier, does not produce the matching wrapper. CreateInstanceFrom looks in the wrong namespace for it, although CreateNewInstance resolves the corresponding top-level API interface to TIdentifier correctly. Host objects at the top level should be wrapped just like those in a sub-namespace such as Model, so that callers get a TIdentifier for a host Identifier. Cast should work out the namespace by the same rule. Types in sub-namespaces, and everything CreateNewInstance resolves today, must keep resolving to the same wrappers.

Three methods turn a type's full name into the sub-namespace where its wrapper should live, and they do not agree on how. CreateNewInstance removes "QuavoRio.Api." and then checks whether a dot is left. If there is one, it strips the dot and the type name together; otherwise it strips the bare type name. CreateInstanceFrom and Cast remove Api.Namespaces.Model and then only ever strip the type name with a dot in front of it.

That second form fails for a type directly under the root. The summary of CreateInstanceFrom says that Tekla.Structures.Model.Beam becomes Model.TBeam, so Api.Namespaces.Model is probably "Tekla.Structures." with its trailing dot; I infer that from the example, and it should be checked against the definition. With that value, Tekla.Structures.Identifier is reduced to "Identifier". The next Replace searches for ".Identifier", finds nothing, and leaves nameSpace holding the type's own name.

The two inputs compare as follows. For Tekla.Structures.Model.Beam, the present lines go from "Model.Beam" to "Model", which is right, and the new lines give the same "Model". For Tekla.Structures.Identifier, the present lines give "Identifier", so the lookup probably asks for QuavoRio.V2021.Identifier.TIdentifier, which I do not expect to exist. The new lines give an empty string, which leads to QuavoRio.V2021.TIdentifier, the same class that the worked example in CreateNewInstance names for QuavoRio.Api.IIdentifier.

I could copy the dot check from CreateNewInstance into the other two methods, but that would leave three copies of a rule that has already drifted once. I prefer one private helper, GetSubNamespace, which takes the type and the prefix and is called from all three places. The prefix has to remain a parameter because the API side and the host side use different roots. The wrapper's own name stays with each method, since one swaps a leading "I", one prepends "T" and one prepends "TComponent".

Inside the helper I compare what remains after removing the prefix with type.Name. If they are equal, the type sits directly under the prefix and the answer is empty; otherwise the dotted name is stripped exactly as today. Stripping the bare name in every case would be wrong: Tekla.Structures.Model.Model leaves "Model.Model", and removing "Model" everywhere would leave only a dot. Reading Type.Namespace looks simpler, but for a top-level type it gives "Tekla.Structures" without the final dot, which would not match a prefix that ends in one.

For CreateNewInstance this should change nothing. QuavoRio.Api.Model.IBeam still yields "Model" and QuavoRio.Api.IIdentifier still yields an empty sub-namespace. Its worked example describes the dot branch, which moves out of that method, so that comment needs new wording. I also want the summary of CreateInstanceFrom to mention the top-level case, because its only example today is a type in a sub-namespace.

The difference a caller notices is that CreateInstanceFrom now returns a wrapper for a top-level host object that has a matching T class, where it probably returns null today. Any code that relies on the missing result for an Identifier would behave differently, but the missing result contradicts what the method is for. In Cast the effect is narrower: an inner type at the top level would now be looked up as, for example, TComponentIdentifier directly under QuavoRio.V2021. I do not know of such a class, so I expect no visible difference there, but the name being looked up is at least correct.

A test should pin down that CreateInstanceFrom, given a host Identifier, returns a V2021 TIdentifier whose Obj is the same host object. Alongside that, a host Beam should still give Model.TBeam, and CreateNewInstance should still resolve both IBeam and IIdentifier to their current classes. A host Model object is also worth including, because its type name repeats the name of its namespace and would expose any careless stripping.

@@ -84,20 +84,11 @@
                     {
                         objTargetName = "T" + objTargetName.Substring(1, objTargetName.Length - 1);
                     }
-                    // Worked example: QuavoRio.Api.Model.IBeam loses its prefix to give
-                    // "Model.IBeam", the dot branch strips ".IBeam" to leave "Model", and the
-                    // lookup is QuavoRio.V2021.Model.TBeam; a top-level QuavoRio.Api.IIdentifier
-                    // leaves an empty sub-namespace and resolves to QuavoRio.V2021.TIdentifier.
-                    typeNamespace = type.FullName;
-                    typeNamespace = typeNamespace.Replace("QuavoRio.Api.", string.Empty);
-                    if (typeNamespace.Contains($".") == true)
-                    {
-                        typeNamespace = typeNamespace.Replace($".{type.Name}", string.Empty);
-                    }
-                    else
-                    {
-                        typeNamespace = typeNamespace.Replace(type.Name, string.Empty);
-                    }
+                    // Worked example: QuavoRio.Api.Model.IBeam has the sub-namespace "Model", so
+                    // the lookup is QuavoRio.V2021.Model.TBeam; a top-level
+                    // QuavoRio.Api.IIdentifier has an empty sub-namespace and resolves to
+                    // QuavoRio.V2021.TIdentifier.
+                    typeNamespace = GetSubNamespace(type, "QuavoRio.Api.");
                 }
                 actualType = null;
                 if (string.IsNullOrEmpty(typeNamespace) == true)
@@ -158,8 +149,26 @@
         }
 
         /// <summary>
+        /// Gives the part of a type's namespace that lies below prefix, where prefix ends with a
+        /// dot. A type that sits directly under prefix gives an empty string.
+        /// </summary>
+        private static string GetSubNamespace(Type type, string prefix)
+        {
+            string subNamespace = type.FullName.Replace(prefix, string.Empty);
+            // Directly under the prefix only the bare type name is left, with no dot in front of
+            // it for the replacement below to match.
+            if (subNamespace == type.Name)
+            {
+                return string.Empty;
+            }
+
+            return subNamespace.Replace($".{type.Name}", string.Empty);
+        }
+
+        /// <summary>
         /// Wraps a raw host object in this namespace's T&lt;Name&gt; class, keeping the host
-        /// object's sub-namespace. For example, Tekla.Structures.Model.Beam becomes Model.TBeam.
+        /// object's sub-namespace. For example, Tekla.Structures.Model.Beam becomes Model.TBeam,
+        /// and the top-level Tekla.Structures.Identifier becomes TIdentifier.
         /// </summary>
         public override object CreateInstanceFrom(object objectFrom)
         {
@@ -180,9 +189,7 @@
                 if (t.FullName.Contains($"{Api.Namespaces.Model}") == true)
                 {
                     actualClassType = $"T{t.Name}";
-                    nameSpace = t.FullName;
-                    nameSpace = nameSpace.Replace($"{Api.Namespaces.Model}", string.Empty);
-                    nameSpace = nameSpace.Replace($".{t.Name}", string.Empty);
+                    nameSpace = GetSubNamespace(t, $"{Api.Namespaces.Model}");
                 }
                 actualType = null;
                 if (string.IsNullOrEmpty(actualClassType) == false)
@@ -277,9 +284,7 @@
                             // which is built around the inner host object rather than around the
                             // input wrapper.
                             actualClassType = $"TComponent{inputType.Name}";
-                            nameSpace = inputType.FullName;
-                            nameSpace = nameSpace.Replace($"{Api.Namespaces.Model}", string.Empty);
-                            nameSpace = nameSpace.Replace($".{inputType.Name}", string.Empty);
+                            nameSpace = GetSubNamespace(inputType, $"{Api.Namespaces.Model}");
                         }
                     }
 
